Projecting a crystal onto a lattice plane should give a cell whose in-plane edges are the truly shortest lattice vectors of that plane, with the out-of-plane edge as close to the plane normal as possible. Today candidates are ranked by the size of their fractional coordinates, so in cells with unequal edges or oblique angles the method can pick long, sharply angled vectors. Choices between equally ranked candidates also depend on sort order. The result should follow the real cell geometry, be repeatable for the same input, and give a sensible cell for oblique lattices.

TransformationMatrixForProjectionOntoLatticePlane builds a cloud of candidate lattice points: whole-cell offsets from -maxval to maxval on each axis plus each centering translation from CMSpaceGroups.Bravais. maxval is the largest absolute Miller index. The cloud is sorted, and the first in-plane point becomes xvec. The next in-plane point not parallel to it becomes yvec. With useSmallestCell, a third vector is then chosen that gives the smallest positive volume, with ties going to the larger cosine to the normal.

The sort key is pt.X² + pt.Y² + pt.Z², the length of the fractional coordinates. That is only the real length when the cell is cubic. In a cell with a = 10 and b = c = 3, the steps (1,0,0) and (0,1,0) both score 1, although one is more than three times longer. In an oblique cell a short combination such as (1,-1,0) scores 2 and is ranked behind both axes, even when it is the shortest vector in the plane. The method's own summary promises "the two shortest non-parallel lattice vectors", and that only holds in this fractional sense.

Ties are a second problem. Array.Sort with a Comparison is an unstable introsort, and the comparer returns 0 for equal magnitudes. Which of (1,0,0), (-1,0,0), (0,1,0) or (0,-1,0) comes first is therefore an accident of the algorithm. The chosen rows, including their signs, are not something a user can predict.

The third-vector tie-break has the same flaw. dot is the cosine between the normalized fractional point and the normalized fractional cross product. That is not the real angle to the plane normal in a non-orthogonal cell. So "the point nearest perpendicular" is judged in the wrong space.

I want to rank by real geometry. The direct metric tensor G is already a property on the class, and the squared real length of a fractional vector v is v·G·v. I will add a small MetricDot helper that does the double sum using the CMMatrix [r, c] indexer and the CMVector indexer. Both are already used in this file. A MetricCosine helper builds on it. For the normal I use the fact that h·x + k·y + l·z, which the method already computes as scale, equals the dot product of the real vector with the reciprocal vector (h k l). Its squared length comes from ReciprocalMetricTensor, which this file already passes to the lattice planes. The true cosine to the normal is then scale divided by sqrt(pt·G·pt × hkl·G*·hkl). Only the ranking matters, so any constant factor in the reciprocal convention does not change which point wins.

For the sort I switch to LINQ OrderBy, since System.Linq is already imported and OrderBy is stable. The primary key is the squared real length, rounded to kProjectionLengthDigits (6) decimals so that lengths that differ only by floating-point noise count as equal. The secondary key is the number of negative components, so (1,0,0) is preferred over (-1,0,0). After that, generation order decides, and that is deterministic. I prefer this over repairing the comparer, because a tolerance inside a Comparison breaks transitivity and is unsafe for Array.Sort.

A sorted list by itself does not fix yvec. Among in-plane vectors of the same length, the one closest to perpendicular to xvec gives the most useful face. So once a first non-parallel point is found, the scan continues through points with the same rounded length. It keeps the smallest |cos| to xvec and replaces yvec only when the new cosine is lower by more than kProjectionCosineTolerance. It stops at the first in-plane point that is strictly longer. Since parallelism does not depend on the metric, VectorsAreParallel on the normalized fractional vectors stays as the parallel test. normvec2 is now set only for the chosen yvec, so unitplane is still the cross product of the two chosen rows. In a 2D lattice the shortest vector and the shortest vector not parallel to it always form a basis, so the pair still spans the plane lattice.

The candidate box also has to grow a little. In an oblique cell the truly shortest in-plane vectors, or the third vector closest to the normal, can have components larger than the largest index. I set maxval to one more than the largest index. For the zero plane I keep it at 0, so that case reaches the same "Cannot find two non-parallel vectors" warning as before and is not pushed into a different failure path. Plane (1 1 0) on a P lattice now gives maxval 2 and 125 points instead of 27, which is still tiny. The comment that quotes the old numbers has to change with it.

While rebuilding the point cloud I also fix the overrun guard. Today it writes ptsArray[arrayCnt] and only then compares arrayCnt with maxnum. An overrun would therefore throw before the warning could ever be logged. Moving the check before the store makes the warning reachable. With the exact count it should still never fire.

The third-vector rule keeps its shape. It skips in-plane points, skips points on the wrong side of the cross product, rejects volumes at or below 0.001, and takes the smallest volume. The tie value becomes the real cosine perp. If the metric product is not positive, the square root is NaN or zero and the test perpDenom > 0 fails, so perp falls back to the old fractional dot. The strict > in the tie branch keeps the earlier, and therefore shorter, point on equal cosines. The useSmallestCell = false branch, which uses (h,k,l) directly, and VerifyTransformationMatrix are untouched.

Here is an example with a = b = 5, γ = 30°, c = 5 perpendicular, and plane (0 0 1). At present, xvec and yvec come from among the four unit steps, whichever the unstable sort puts first, for instance (1,0,0) and (0,1,0), which meet at 30°. Under the new ranking, (-1,1,0) has squared length 50 − 50·cos30° ≈ 6.70. It ties with (1,-1,0) on length and on negative count, so generation order with i starting at -2 puts it first, and it becomes xvec. The four unit steps all have squared length 25 and |cos| ≈ 0.259 to it. The earliest with no negative component is (0,1,0), which comes before (1,0,0) because i is the outer loop. That gives a 75° face instead of 30°.

A second example is the orthorhombic cell a = b = 10, c = 2 with plane (1 0 0). The new code gives xvec = (0,0,1) at length 2 and yvec = (0,1,0) at length 10 with cosine 0. The cross product points along -x, and the third row becomes (-1,0,0) with volume 1 and perp 1. Before, the first two rows depended on how the tied magnitude-1 points happened to be ordered.

The crystal's symmetry code feeds this matrix straight into ApplyTransformationMatrix when reorienting onto a plane. Those callers will now receive better-shaped cells, and that is the intended change. The method's signature, its fallback to retMat, and its warning texts stay the same. Tests should pin down three things: the oblique γ = 30° case, repeatability of the chosen rows for a cubic cell where many ties exist, and a positive determinant that still passes VerifyTransformationMatrix for centered lattice types.

@@ -442,11 +442,78 @@
         }
 
         /// <summary>
+        /// Decimal places to which real squared lengths are rounded when ranking candidate lattice
+        /// vectors for a plane projection, and the margin by which a cosine to the first in-plane
+        /// vector must be smaller to replace the current second vector.
+        /// </summary>
+        private const int kProjectionLengthDigits = 6;
+        private const double kProjectionCosineTolerance = 1.0e-9;
+
+        /// <summary>
+        /// u·G·v for fractional vectors u and v and a metric tensor G; with the direct metric
+        /// tensor, MetricDot(G, v, v) is the squared length of v in the units of the cell edges.
+        /// </summary>
+        private static double MetricDot(CMMatrix g, CMVector u, CMVector v)
+        {
+            double sum = 0.0;
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    sum += u[r] * g[r, c] * v[c];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Squared real length of v rounded to kProjectionLengthDigits decimals, so that lengths
+        /// that differ only by floating-point noise compare as equal.
+        /// </summary>
+        private static double RoundedMetricLengthSquared(CMMatrix g, CMVector v)
+        {
+            return Math.Round(MetricDot(g, v, v), kProjectionLengthDigits);
+        }
+
+        /// <summary>
+        /// Cosine of the real angle between fractional vectors u and v under metric tensor g; a
+        /// zero-length vector or a degenerate metric gives 0.
+        /// </summary>
+        private static double MetricCosine(CMMatrix g, CMVector u, CMVector v)
+        {
+            double denom = Math.Sqrt(MetricDot(g, u, u) * MetricDot(g, v, v));
+            if (!(denom > 0.0))
+            {
+                return 0.0;
+            }
+            return MetricDot(g, u, v) / denom;
+        }
+
+        /// <summary>
+        /// Number of negative components of v, used to prefer (1 0 0) over (-1 0 0) among vectors
+        /// of equal length.
+        /// </summary>
+        private static int NumNegativeComponents(CMVector v)
+        {
+            int count = 0;
+            if (v.X < 0.0)
+                count++;
+            if (v.Y < 0.0)
+                count++;
+            if (v.Z < 0.0)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// The first two rows are the two shortest non-parallel lattice vectors lying in the plane
-        /// (h k l) through the origin; the third row leaves the plane on the side of their cross
-        /// product. With useSmallestCell the third row is the lattice vector giving the smallest
-        /// positive volume, otherwise (h,k,l) itself after symmetry is discarded. On any failure
-        /// the freshly constructed retMat is returned.
+        /// (h k l) through the origin, with lengths measured through the direct metric tensor so
+        /// that unequal cell edges and oblique angles are ranked by their real size; among second
+        /// vectors of the same length the one closest to perpendicular to the first is taken. The
+        /// third row leaves the plane on the side of their cross product. With useSmallestCell the
+        /// third row is the lattice vector giving the smallest positive volume, ties going to the
+        /// vector whose real angle to the plane normal is smallest; otherwise (h,k,l) itself after
+        /// symmetry is discarded. On any failure the freshly constructed retMat is returned.
         /// </summary>
         private CMMatrix TransformationMatrixForProjectionOntoLatticePlane(CMIntVector plane, bool useSmallestCell)
         {
@@ -468,8 +535,12 @@
             CMSpaceGroups.Bravais(type, ref num, trans);
 
             // Candidates are whole-cell offsets from -maxval to maxval on each axis plus each
-            // centering translation; plane (1 1 0) on a P lattice gives maxval 1 and 27 points.
-            int maxval = (int)CMUtils.MathExtension.LargestOfThree(Math.Abs(plane.H), Math.Abs(plane.K), Math.Abs(plane.L));
+            // centering translation, where maxval is one more than the largest index (and zero for
+            // the zero plane): in oblique cells the shortest in-plane vectors and the vector most
+            // nearly along the plane normal can need components beyond the indices themselves.
+            // Plane (1 1 0) on a P lattice gives maxval 2 and 125 points.
+            int largestIndex = (int)CMUtils.MathExtension.LargestOfThree(Math.Abs(plane.H), Math.Abs(plane.K), Math.Abs(plane.L));
+            int maxval = (largestIndex == 0) ? 0 : largestIndex + 1;
             int maxnum = ((2 * maxval) + 1) * ((2 * maxval) + 1) * ((2 * maxval) + 1) * num;
             CMVector[] ptsArray = new CMVector[maxnum];
             int arrayCnt = 0;
@@ -482,29 +553,31 @@
                     {
                         for (int s = 0; s < num; s++)
                         {
-                            ptsArray[arrayCnt] = new CMVector(trans[s, 0] + i, trans[s, 1] + j, trans[s, 2] + k);
+                            // The bound is checked before the store, so a full array is reported
+                            // instead of being written past its end.
                             if (arrayCnt == maxnum)
                             {
                                 Logger.Instance.Warn("array overrun at transformationMatrixForProjectionOntoLatticePlane:");
                                 return retMat;
                             }
+                            ptsArray[arrayCnt] = new CMVector(trans[s, 0] + i, trans[s, 1] + j, trans[s, 2] + k);
                             arrayCnt++;
                         }
                     }
                 }
             }
 
-            // Sorting by squared length of the fractional coordinates lets the scans below meet
-            // the shortest vectors first; both scans start at index 1, skipping the shortest
-            // point.
-            Array.Sort(ptsArray, (CMVector pt1, CMVector pt2) =>
-            {
-                double mag1 = pt1.X * pt1.X + pt1.Y * pt1.Y + pt1.Z * pt1.Z;
-                double mag2 = pt2.X * pt2.X + pt2.Y * pt2.Y + pt2.Z * pt2.Z;
-                if (mag1 < mag2) return -1;
-                else if (mag1 > mag2) return 1;
-                return 0;
-            });
+            // Points are ordered by their real squared length v·G·v through the direct metric
+            // tensor, so a long fractional step along a short axis can come before a short
+            // fractional step along a long axis. The length is rounded to kProjectionLengthDigits
+            // decimals so lengths that differ only by rounding are ties; ties go to the point with
+            // fewer negative components and then keep generation order, because the ordering is
+            // stable. Both scans start at index 1, skipping the shortest point.
+            CMMatrix directMetric = DirectMetricTensor;
+            ptsArray = ptsArray
+                .OrderBy(pt => RoundedMetricLengthSquared(directMetric, pt))
+                .ThenBy(pt => NumNegativeComponents(pt))
+                .ToArray();
 
             bool foundOne = false;
             bool foundTwo = false;
@@ -515,12 +588,17 @@
             CMVector normvec1 = new CMVector();
             CMVector normvec2 = new CMVector();
             CMVector unitplane = new CMVector();
+            double yLen2 = 0.0;
+            double yCos = 0.0;
 
             for (int i = 1; i < maxnum; i++)
             {
                 CMVector pt = ptsArray[i];
                 // A point lies in the plane through the origin when h·x + k·y + l·z is zero; the
-                // first such point becomes xvec and the next one not parallel to it becomes yvec.
+                // first such point, the shortest, becomes xvec. yvec is the shortest point not
+                // parallel to it; among points of that same rounded length the one whose real
+                // angle to xvec is closest to 90° wins, the earlier one on equal cosines. The scan
+                // stops at the first in-plane point longer than yvec.
                 double dot = Math.Abs(plane.H * pt.X + plane.K * pt.Y + plane.L * pt.Z);
                 if (dot < 0.0000001)
                 {
@@ -532,13 +610,25 @@
                     }
                     else
                     {
-                        normvec2 = CMUtils.CMVectorMath.Normalize(pt);
-                        parallelTest = CMUtils.CMVectorMath.VectorsAreParallel(normvec1, normvec2);
-                        if (!parallelTest)
+                        double len2 = RoundedMetricLengthSquared(directMetric, pt);
+                        if (foundTwo && (len2 > yLen2))
+                        {
+                            break;
+                        }
+                        CMVector normvec = CMUtils.CMVectorMath.Normalize(pt);
+                        parallelTest = CMUtils.CMVectorMath.VectorsAreParallel(normvec1, normvec);
+                        if (parallelTest)
+                        {
+                            continue;
+                        }
+                        double cosine = Math.Abs(MetricCosine(directMetric, xvec, pt));
+                        if (!foundTwo || (cosine < yCos - kProjectionCosineTolerance))
                         {
                             yvec = pt;
+                            normvec2 = normvec;
+                            yLen2 = len2;
+                            yCos = cosine;
                             foundTwo = true;
-                            break;
                         }
                     }
                 }
@@ -558,6 +648,11 @@
                 {
                     double dotMin = 999;
                     double dotMax = 0;
+                    // Squared length of the reciprocal vector (h k l); h·x + k·y + l·z divided by
+                    // the real lengths of a point and of this normal is the cosine of their true
+                    // angle.
+                    CMVector normalIndices = new CMVector(plane.H, plane.K, plane.L);
+                    double normalLen2 = MetricDot(ReciprocalMetricTensor, normalIndices, normalIndices);
                     CMVector normvec3 = new CMVector();
                     double vol;
                     int maxi = 0;
@@ -578,6 +673,14 @@
                         {
                             continue;
                         }
+                        // perp is the cosine of the real angle between the point and the plane
+                        // normal; with a degenerate metric it falls back to the fractional cosine.
+                        double perp = dot;
+                        double perpDenom = Math.Sqrt(MetricDot(directMetric, pt, pt) * normalLen2);
+                        if (perpDenom > 0.0)
+                        {
+                            perp = scale / perpDenom;
+                        }
                         nvec = pt;
                         // build matrix
                         for (int s = 0; s < 3; s++)
@@ -595,15 +698,16 @@
                         }
                         // dotMin holds the smallest volume so far, starting at 999 so the first
                         // valid point takes the else branch; volumes within 0.001 of it are ties,
-                        // won by the larger cosine to the normal, i.e. the point nearest
-                        // perpendicular.
+                        // won by the larger real cosine to the normal, i.e. the point nearest
+                        // perpendicular to the plane; on equal cosines the earlier, shorter point
+                        // stays.
                         double diffvol = Math.Abs(Math.Abs(vol) - Math.Abs(dotMin));
                         if (diffvol < 0.001)
                         {
-                            if (dot > dotMax)
+                            if (perp > dotMax)
                             {
                                 maxi = i;
-                                dotMax = dot;
+                                dotMax = perp;
                             }
                         }
                         else if (vol < dotMin)
@@ -611,7 +715,7 @@
                             dotMin = vol;
                             foundOne = true;
                             maxi = i;
-                            dotMax = dot;
+                            dotMax = perp;
                         }
                     }
                     if (!foundOne)
